The address book details page shows only one partner, even when an entry has several, so mobile users get an incomplete picture with no hint that anything is missing. List every partner in a single field, separated by semicolons and captioned "Partners" when there are several. Entries with one partner or none should look as they do now.

ReadPartnerList already returns the entry's partners as a list, but the page only checks that Partners.Count is above zero and then prints the name of Partners[0]. Everything after the first element is read and thrown away. The caption "Partner" is singular too, so an entry with three partners looks exactly like an entry with one.

I want one field that holds all the names, not one DisplayField call per partner. Repeating the same caption row after row costs space on a small screen and reads like separate facts. A small helper can build the text, with each name still coming from MaxData.getEntryName, so every partner is written the same way the first one is today. I join with a semicolon and a space because a company name can itself contain a comma, and a comma separator would then blur where one partner ends and the next begins.

Take an entry with the partners "Alder Ltd" and "Birch, Inc.". Today the page prints "Partner" with "Alder Ltd". Afterwards it prints "Partners" with "Alder Ltd; Birch, Inc.". With "Alder Ltd" alone, both give "Partner" with "Alder Ltd", since joining a single name adds no separator. With an empty list the Count check still skips the field altogether.

The caption stays a literal, as it is now, because a localized plural would need a resource string that I would first have to confirm exists. I keep the order in which the list arrives, so the partner shown today stays first. A very long partner list will produce a long field. I accept that, because cutting it off would bring back the gap this is meant to close. The comment saying only the first partner is shown has to change as well. A test should pin down zero, one and two partners, checking the caption, the order and the separator.

@@ -669,11 +669,11 @@
 
 			Hashtable masters = new Hashtable();
 			AbEntryList Partners;
-			// Only the first partner returned is shown; the masters table filled by the call is
-			// not used further.
+			// All partners returned are shown in one field; the masters table filled by the call
+			// is not used further.
 			Partners = eAccess.ReadPartnerList(CurrentEntry, ref masters);
 			if (Partners.Count>0)
-				abDet.DisplayField("Partner", MaxData.getEntryName(Partners[0]));
+				abDet.DisplayField(Partners.Count == 1 ? "Partner" : "Partners", GetPartnerNames(Partners));
 			
 			abDet.DisplayBooleanField(m_StrMgr.GetString(-1, 
 				"FLD_ABOOK_SALES_LEAD"), CurrentEntry.LeadStatus.Value);
@@ -941,6 +941,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the names of all partners into one string, in the order of the list
+		/// </summary>
+		private string GetPartnerNames(AbEntryList partners)
+		{
+			string[] names = new string[partners.Count];
+			for (int i = 0; i < partners.Count; i++)
+				names[i] = MaxData.getEntryName(partners[i]);
+
+			// A company name can contain a comma, so the names are separated by semicolons.
+			return string.Join("; ", names);
+		}
+
 		private string showContactsLink()
 		{
 			return UrlManagement.AbSearchContactsResultsUrl();
